Boss progress can vanish without a trace. The save holds six boss slots and treats 0 as an empty one, so a seventh boss or a boss with index 0 is accepted in memory and silently missing after the next load. We want a warning in the log when such an entry is recorded and when it is lost in a save, naming the entries. What is stored must not change.

AddBoss appends whatever index gets past its early return and says nothing about whether that entry can be saved. WriteData then runs a loop over exactly six slots, and its own comment states that "0" is what an unused slot gets and that ReadData skips it. So two kinds of entry live happily in bossList during a session and are gone after a reload: anything after the sixth, and an index of 0 in any position. Neither method leaves a sign of it, so someone looking into a missing boss has nothing to start from.

I want the message in both spots because they answer different questions. At AddBoss the stack trace that Unity normally attaches to a warning points at the code that supplied the index, which is the useful lead. That alone is not enough, since bossList is accessible from outside (callers already read bossList[0] directly), so an entry can get in without passing through AddBoss. WriteData is where the loss becomes real, so a check there covers the list however it was filled. Raising the slot count or storing 0 differently would touch the saved format, and refusing the entry in AddBoss would change what the running game sees. Both go beyond making the problem visible.

Take a list that already holds six bosses and a call to AddBoss(2007). Today it becomes the seventh entry and nothing is logged. With the change it is still appended, the count is 7, and the warning says that boss 2007 is entry 7 while only the first 6 are saved. On the next save WriteData reports 1 of 7 boss entries, listed as "2007 (entry 7)". For AddBoss(0) on an empty list, the entry is likewise kept, AddBoss warns that index 0 marks an empty slot, and the save lists "0 (entry 1)". AddBoss(2001) on an empty list logs nothing in either place.

The boundary needs care. AddBoss checks after appending, so the sixth entry gives a count of 6 and must stay quiet, while 7 warns. WriteData works with zero-based positions, so position 5 is fine and position 6 is lost. An index of 0 that also sits past the sixth place is listed once, because both conditions share one test. I gather the lost entries into a single message rather than logging each one. The save warning does repeat on every save while the condition lasts. I accept that, since each of those saves really does drop the data.

A test should pin down that six non-zero bosses produce no warning, that a seventh and an index of 0 each produce one from AddBoss and one from the save, and that bossList has the same contents as before in all of these cases. The slot loop itself stays as it is, so the stored values do too.

@@ -223,6 +223,13 @@
 
         bossList.Add(_index);
 
+        // WriteData has six slots and uses 0 for an empty one, so these entries are lost on save.
+        // Warning here as well keeps the caller in the log's stack trace.
+        if (_index == 0)
+            Debug.LogWarning("GameDataManagement.AddBoss: boss index 0 marks an empty slot and will not be restored after a save.");
+        else if (6 < bossList.Count)
+            Debug.LogWarning(string.Format("GameDataManagement.AddBoss: boss {0} is entry {1}, but only the first 6 are saved.", _index, bossList.Count));
+
     }
 
     protected override void ReadData()
@@ -270,6 +277,24 @@
         Set<int>("eat_mushroom", eat_mushroom.ToString());
         Set<int>("eat_gold", eat_gold.ToString());
 
+        // Collects the entries that will not come back from this save: an index of 0 in any slot,
+        // and everything past the sixth entry. bossList is public, so AddBoss may not have seen
+        // them.
+        List<string> _lostList = new List<string>();
+        for (int i = 0; i < bossList.Count; ++i)
+        {
+            int _boss = bossList[i];
+
+            if (_boss == 0 || 6 <= i)
+                _lostList.Add(string.Format("{0} (entry {1})", _boss, i + 1));
+        }
+
+        if (0 < _lostList.Count)
+        {
+            Debug.LogWarning(string.Format("GameDataManagement.WriteData: {0} of {1} boss entries will not be restored: {2}",
+                _lostList.Count, bossList.Count, string.Join(", ", _lostList.ToArray())));
+        }
+
         // Always writes six slots. Slots past the list's end get "0", which ReadData skips, so a
         // boss index of 0 cannot round-trip.
         for (int i = 0; i < 6; ++i)
